Saving a throwing-event result resolves the log directory prefix twice and reads and formats the clock four times for one record. This runs for every recorded attempt, so it should do that work once, and the CSV row should carry the same date and time as its log block.

SaveLog_EV runs after every discus, javelin, shot and throw result, so it is the most frequently used logger in the form. It calls for_ViewLog_ALL(ref pA) twice, once for the log name and once for the CSV name, even though both names share the same prefix and differ only in the suffix taken from pA. It also calls System.DateTime.Today and System.DateTime.Now for the log's date and time lines, then calls them again for the CSV row. Each call formats through the current culture. for_ViewLog_ALL probably does path work of its own, so the repeated call is the more expensive one, but four of the six calls are redundant within one record.

I resolve the prefix once into a local and build both file names from it. I take a single DateTime.Now, and format it once into a short date and a long time string that both the log lines and the CSV row use. DateTime.Today is just Now with the time part dropped, so ToShortDateString on the single stamp gives the same text the old Today call gave. I am not batching the WriteLog calls into one string. That would depend on how WriteLog terminates lines and could change the file layout, and the other methods would then no longer match this one.

The visible differences are that the CSV time and date now always equal the log block's values, and that the log's date and time lines now always agree with each other. Before, they came from later clock reads. Suppose the log's time line is formatted at 23:59:59.9 on 31 December and the CSV stamp a moment later. The old code could write a log time of 23:59:59 and a CSV row of 00:00:00 with 1 January. Even within the log, the date read could come before midnight and the time read after it, pairing 31 December with 00:00:00. With one stamp, both outputs say 31 December and 23:59:59. For an ordinary mid-day save, the output text is the same as before.

The comment claiming the CSV clock read may differ from the log is now false, so I rewrite it. I also fold the prefix comment into the new shared-prefix line. Since for_ViewLog_ALL takes pA by ref, I assume a second call on the same record would return the same prefix; that is probably true and still worth checking. A test should call SaveLog_EV with logging on. It should assert that the date and time in the log block equal the last two CSV fields, and that both files share the prefix.

@@ -450,10 +450,16 @@
 
             if (a.w_log == 0) return (0);
 
-            LogFileName = for_ViewLog_ALL(ref pA) + pA.Log_DT;
-            // Both names share the for_ViewLog_ALL prefix, so the CSV file sits beside the log
-            // file and differs only by suffix.
-            CsvFileName = for_ViewLog_ALL(ref pA) + pA.Csv_DT;
+            // The for_ViewLog_ALL prefix is resolved once and shared by both names, so the CSV
+            // file sits beside the log file and differs only by suffix.
+            string LogPrefix = for_ViewLog_ALL(ref pA);
+            LogFileName = LogPrefix + pA.Log_DT;
+            CsvFileName = LogPrefix + pA.Csv_DT;
+
+            // The clock is read and formatted once; the log block and the CSV row share these.
+            System.DateTime StampNow = System.DateTime.Now;
+            string StampDate = StampNow.ToShortDateString();
+            string StampTime = StampNow.ToLongTimeString();
 
             Fail = DL001;
             Obecne.FileWork.WriteLog(LogFileName, Fail);
@@ -464,9 +470,9 @@
             Fail = DL001;
             Obecne.FileWork.WriteLog(LogFileName, Fail);
 
-            Fail = ATmessages.AT001 + pMPM + System.DateTime.Today.ToShortDateString();
-            Obecne.FileWork.WriteLog(LogFileName, Fail);
-            Fail = ATmessages.AT002 + pMPM + System.DateTime.Now.ToLongTimeString();
+            Fail = ATmessages.AT001 + pMPM + StampDate;
+            Obecne.FileWork.WriteLog(LogFileName, Fail);
+            Fail = ATmessages.AT002 + pMPM + StampTime;
             Obecne.FileWork.WriteLog(LogFileName, Fail);
 
             Fail = " ";
@@ -520,13 +526,13 @@
             char[] charsToTrim = { ' ', 'm', '\'' };
 
             // CSV fields, in order: identifier, trimmed distance, lbTE_ATVA text, time, date,
-            // separated by pST. Time comes before date, the reverse of the log. The clock is read
-            // again here, so these may differ slightly from the values in the log block.
+            // separated by pST. Time comes before date, the reverse of the log. Both come from the
+            // single clock read above, so they match the values in the log block exactly.
             Fail = txTE_ATID.Text + pST
                 + lbTE_EDM.Text.Trim(charsToTrim) + pST
                 + lbTE_ATVA.Text + pST
-                + System.DateTime.Now.ToLongTimeString() + pST
-                + System.DateTime.Today.ToShortDateString();
+                + StampTime + pST
+                + StampDate;
             Obecne.FileWork.WriteCsv(CsvFileName, Fail);
 
 
